The three numeric settings that the scanner reads from the optional third subkey are only accepted when they are stored as 32-bit DWORD values. If an installer or administrator writes one as a string such as "5" or as a QWORD, reading the settings aborts with a cast error and the remaining settings are never loaded. Numeric settings stored as plain decimal strings or in-range QWORDs should be read just like DWORDs.

Inside `ReadSettings`, when `registryKey3` is present, three values are fetched with `GetValue` and handed straight to `(int) value`. The first is divided by 1000 and the other two are multiplied by 1000, then stored through `string.Concat`. The registry API returns a boxed `int` only for REG_DWORD. A REG_SZ comes back as a `string` and a REG_QWORD as a boxed `long`, and unboxing either as `int` throws `InvalidCastException`. The surrounding `try` only catches `SecurityException`, so that exception escapes `ReadSettings`. The `finally` still closes the keys, but every setting after the failing one, including everything read from `registryKey2` and `registryKey1`, is left unset. Storing such a number as a string in the registry is a common habit, so this is a real gap rather than a theoretical one.

I want one small private static conversion that all three sites call in place of the raw cast. The alternative is repeating `is string` and `is long` branches at each site, which would triple the block and invite the three copies to drift apart. The helper returns a boxed `int` as it is. It accepts a `long` only when it fits between `int.MinValue` and `int.MaxValue`. It parses a `string` after trimming, using `NumberStyles.Integer` and the invariant culture, so a machine's regional settings cannot change the outcome. I qualify `System.Globalization` in full, the same way the file already writes `Microsoft.Win32.RegistryKey`, so no import is needed.

For every other case the helper falls through to `return (int) value;`. That keeps today's failure for anything it cannot make sense of, whether an unparsable string, an out-of-range QWORD, or a multi-string array: the same `InvalidCastException` escapes as before. DWORD values take the first branch and behave exactly as now, so existing installations see no difference. The arithmetic around the calls stays the same, including the division by 1000 on the first value and the unchecked multiplication on the other two. Callers that construct the scanner and then call `ReadSettings` need no change.

Two examples. Suppose the second numeric value is a REG_SZ holding "5". Today `(int) value` throws and nothing further is read. With the helper it parses to 5, and "5000" is stored. Suppose the first value is a REG_QWORD holding 30000. Today that also throws. Now it narrows to 30000, and 30000 / 1000 stores "30". A REG_DWORD of 5 in the second slot gives "5000" both before and after.

A test should cover DWORD, string and in-range QWORD input for each of the three slots and check that they produce identical stored text. It should also check that a string with surrounding spaces is accepted. Finally it should check that a non-numeric string and a QWORD beyond the `int` range still raise `InvalidCastException` from `ReadSettings`.

@@ -46,6 +46,26 @@
     }
   }
 
+  private static int ToSettingNumber(object value)
+  {
+    if (value is int)
+      return (int) value;
+    if (value is long)
+    {
+      long wide = (long) value;
+      if (wide >= (long) int.MinValue && wide <= (long) int.MaxValue)
+        return (int) wide;
+    }
+    string text = value as string;
+    if (text != null)
+    {
+      int parsed;
+      if (int.TryParse(text.Trim(), System.Globalization.NumberStyles.Integer, (System.IFormatProvider) System.Globalization.CultureInfo.InvariantCulture, out parsed))
+        return parsed;
+    }
+    return (int) value;
+  }
+
   internal void ReadSettings()
   {
     object value = (object) null;
@@ -68,19 +88,19 @@
         value = registryKey3.GetValue(RuleEngineResult.f("", 7));
         if (value != null)
         {
-          string num7 = string.Concat((object) ((int) value / 1000));
+          string num7 = string.Concat((object) (RegistryScanner.ToSettingNumber(value) / 1000));
           this[(object) RuleEngineResult.f("", 7)] = (object) num7;
         }
         value = registryKey3.GetValue(RuleEngineResult.f("", 7));
         if (value != null)
         {
-          string num5 = string.Concat((object) ((int) value * 1000));
+          string num5 = string.Concat((object) (RegistryScanner.ToSettingNumber(value) * 1000));
           this[(object) RuleEngineResult.f("", 7)] = (object) num5;
         }
         value = registryKey3.GetValue(RuleEngineResult.f("", 7));
         if (value != null)
         {
-          string num6 = string.Concat((object) ((int) value * 1000));
+          string num6 = string.Concat((object) (RegistryScanner.ToSettingNumber(value) * 1000));
           this[(object) RuleEngineResult.f("", 7)] = (object) num6;
         }
         value = registryKey3.GetValue(RuleEngineResult.f("", 7));
